Drawing arguments for a transparent image can only be placed by a box size plus midpoints. Callers who have a target rectangle, or want several copies spread evenly over an area, must work out box size and centres themselves, which is easy to get wrong. It should be possible to give a rectangle and get one image centred in it, or an evenly spaced grid of images filling it, both for new arguments and for existing ones. Without room for the images, none are placed; fewer than one column or row is an error. Existing constructors keep working, and the comments should explain placement clearly.

The arguments describe where to draw in one way only: an output size, and either one midpoint or a sequence of them. That suits a symbol sitting on a known point. It is awkward for a caller who starts from an area, because a rectangle has to be taken apart into a size and a centre before anything can be constructed.

The awkwardness grows with several images. `OutputMidpoints` is already a sequence, so the class is meant to carry many placements, yet nothing helps to fill it. A caller who wants a pattern over an area has to subtract the gaps, divide by the number of columns and rows, and offset each centre by half a box. Forgetting the half box or counting one gap too many gives a pattern that is slightly shifted or spills over the edge, and neither mistake is obvious in code.

I take an area of 110 by 50 whose upper left corner is at (10, 20), to be filled with three columns and two rows and a gap of 10. Today the caller has to arrive at a size of 30 by 20 and pass the six points (25, 30), (65, 30), (105, 30), (25, 60), (65, 60) and (105, 60). With the new constructor the rectangle, the colour, 3, 2 and 10 go in, and the same size and points come out. The last box ends at 120 horizontally and 70 vertically, which is exactly the far corner of the area.

A single image in a rectangle is the same calculation with one column, one row and no gap. For the area above it gives a size of 110 by 50 and the midpoint (65, 45). I therefore let the short constructor forward to the grid one instead of writing a second formula. Both go through the existing constructor that takes a sequence of midpoints, so whatever that one presets also applies to the new forms.

The calculation itself goes into a public method, `ArrangeInGrid`, rather than staying inside a constructor. The properties here are settable, so an argument object can be configured once and then pointed at another area, keeping its colour, line style and bitmap settings. The method sets only `OutputSize` and `OutputMidpoints`, and it sets them together, since a new size with old midpoints would make no sense.

I consider storing the rectangle, columns and rows as properties and letting the drawing code interpret them. That would create two competing descriptions of the same placement, and every reader of the arguments would have to know which one wins. The drawing code already walks over `OutputMidpoints` and takes one `OutputSize` for all of them, and a grid of equal cells fits that model exactly. Translating early means the drawing side needs no knowledge of grids.

The case that needs care is an area too small for its gaps. With a width of 15, three columns and a gap of 10, the gaps alone take 20 and the cell width comes out negative. I limit it to zero and leave the list of midpoints empty. Keeping the midpoints would be risky: the present comment on the first constructor says the output size is optional and may be empty, so an empty size can mean that no size was given, and drawing might then pick some other size. With no midpoints the question does not arise. The same rule covers an empty rectangle in the short constructor.

I prefer that to an exception because a small area is an ordinary situation, for instance while a window is being resized. A column or row count below one is different: it cannot come from a layout that merely shrinks, and zero would end in a division by zero in floating point. Those two values raise an `ArgumentOutOfRangeException` naming the parameter, and this happens before either property is set, so existing arguments stay as they were. A negative gap is allowed by the formula and simply makes neighbouring boxes overlap while the whole still fills the area.

Existing callers are not affected. The current constructors take four or five parameters, while the new ones take three and six, so no present call can become ambiguous or bind elsewhere. The new `using System;` is there for the exception and `Math`. What `DrawImages` returns for an empty sequence of midpoints still has to be checked; an empty rectangle would be the natural answer.

The comments need attention for the same purpose, because someone choosing a constructor has to understand how size and midpoints work together. The first one claims that the midpoints are preset to null, although they are a parameter. The one on `OutputMidpoints` describes a rectangle by a garbled formula, and the one on `OutputSize` says nothing beyond its name. I restate them in terms of one box per midpoint, all of the same size, and keep the remark about optional values.

A test should pin down the three by two example with its size and all six points in row order, and the single rectangle with its centre at (65, 45). It should also check that the 15 wide area yields no midpoints and that zero columns or zero rows throw and leave earlier values in place. One more case worth having is a second call on the same object with another area, confirming that size and midpoints are both replaced while the colour stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveVik.Common.Graphics.TransparentImage.Internal;
 using BriveVik.Drawing;
@@ -11,7 +12,9 @@
     public class TransparentImageDrawArgs
     {
           /// <summary>
-        /// Vorbelegung von outputsMidPoint auf null+AdaptOutputRatio=rel., g und aOutPutSize sind optional (null bzw. szEmpty), w und h aber durchaus relevant, wenn g != null
+        /// One image per entry of outputMidpoints, each in a box of outputSize around its midpoint.
+        /// AdaptOutputRatio is preset to true. g and outputSize are optional (null or empty), but
+        /// width and height do matter if g != null
         /// </summary>
         public TransparentImageDrawArgs(IGraphics g, SizeF outputSize, IEnumerable<PointF> outputMidpoints, Color color)
         {
@@ -43,17 +46,35 @@
         }
 
         /// <summary>
+        /// One image, centred in outputBounds, which serves as its box
+        /// </summary>
+        public TransparentImageDrawArgs(IGraphics g, RectangleF outputBounds, Color color)
+            : this(g, outputBounds, color, 1, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// A grid of images filling outputBounds, see <see cref="ArrangeInGrid"/>
+        /// </summary>
+        public TransparentImageDrawArgs(IGraphics g, RectangleF outputBounds, Color color, int columns, int rows, float spacing)
+            : this(g, new SizeF(0, 0), new PointF[0], color)
+        {
+            ArrangeInGrid(outputBounds, columns, rows, spacing);
+        }
+
+        /// <summary>
         /// graphics to paint to, optional (in thah coce, the only reason why this can be null is painting the toolbox images)
         /// </summary>
         public IGraphics Graphics { get; set; }
 
         /// <summary>
-        /// the size to use as output size
+        /// the size of the box around each midpoint, the same for all images
         /// </summary>
         public SizeF OutputSize { get; set; }
 
         /// <summary>
-        /// midpoints: the PointF values to use the middlepoint of a draw rectangle size w*by*w/ration to draw a transparent image
+        /// the midpoints of the boxes, one image is drawn for each of them.
+        /// <see cref="ArrangeInGrid"/> calculates them from a rectangle
         /// </summary>
         public IEnumerable<PointF> OutputMidpoints { get; set; }
 
@@ -83,6 +104,42 @@
         public BitmapReplacementCache BitmapReplacementCache { get; set; }
 
         /// <summary>
+        /// Divides outputBounds into columns * rows cells of equal size with the given spacing
+        /// between them, and places one image in each cell, row by row. Replaces OutputSize and
+        /// OutputMidpoints. If the spacing leaves no room for the cells, no image is placed.
+        /// </summary>
+        public void ArrangeInGrid(RectangleF outputBounds, int columns, int rows, float spacing)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            float cellWidth = Math.Max(0f, (outputBounds.Width - (columns - 1) * spacing) / columns);
+            float cellHeight = Math.Max(0f, (outputBounds.Height - (rows - 1) * spacing) / rows);
+
+            List<PointF> midpoints = new List<PointF>();
+            // An empty OutputSize can also mean "not given", so cells without area get no midpoint.
+            if (cellWidth > 0 && cellHeight > 0)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    float y = outputBounds.Y + row * (cellHeight + spacing) + cellHeight / 2;
+                    for (int column = 0; column < columns; column++)
+                    {
+                        float x = outputBounds.X + column * (cellWidth + spacing) + cellWidth / 2;
+                        midpoints.Add(new PointF(x, y));
+                    }
+                }
+            }
+            OutputSize = new SizeF(cellWidth, cellHeight);
+            OutputMidpoints = midpoints;
+        }
+
+        /// <summary>
         /// Does nothing without graphics. Otherwise conversion to cached bitmaps is switched on
         /// only for GDI+ output.
         /// </summary>
